Runs whose header describes the wavelength axis only by its range are refused today. When the header's "actual values follow" flag is clear, the parser sets an error even though it has already read the Z start, end and sample count. After that no spectra are collected for the rest of the run, and every later wavelength or trace request fails. Such headers should be accepted: the wavelength list should be evenly spaced from the start to the end with the declared number of samples. Headers with explicit values and malformed headers should behave as they do now.

ParseHeader reads the Uniform3D_ZandX header field by field. After the units, two flag bytes, zSampling, zStart, zEnd, the Z units and a ushort zNumberOfSamples, it decides where the wavelengths come from. It builds zValues only when zActualValuesFollow is true and zNumberOfSamples is above zero, reading one float per sample. Any other combination lands in an else branch commented "not using Z for scaling / should not get here", which sets parseError. At the end ParseHeader returns !parseError, and the comment beside that return says an unsupported header yields false and ContinueParse then reads no spectra.

So a header that gives the axis as a range is treated exactly like an unsupported format, even though its range is fully known by then. zStart, zEnd and zNumberOfSamples are already parsed and stored in public fields. The only thing missing is turning them into the float array that wavelengthList is cloned from. The refusal is not caused by a lack of information. The parser simply never builds the list itself.

The fix belongs in that else branch, for the case where the values do not follow. Spacing zNumberOfSamples wavelengths evenly from zStart to zEnd, with both ends included, gives the same kind of array the explicit path produces. The rest of the pipeline then needs nothing new: wavelengthList is still cloned from zValues under the same !parseError check, and each spectrum is still sized from wavelengthList. I put the generation in a small private method that returns the array, or null when the range is unusable. That keeps the header walk readable and lets the branch either assign zValues or set parseError.

The header also carries zSampleRate and zSampling, and one tempting route is to step from zStart by zSampling. I do not rely on them. The flag presumably says whether zSampling is a rate or an interval, and that reading would be a guess. Start, end and count together define the grid without ambiguity, because the count is in the header either way. If zSampling later turns out to disagree with the count, the count still has to win, because a spectrum's byte length follows from the number of wavelengths. So the generated list uses only zStart, zEnd and zNumberOfSamples, and the zSampling fields stay purely informational as they are now.

For a worked example, take a header with zActualValuesFollow 0, zStart 200, zEnd 400 and zNumberOfSamples 5. Today the else branch sets parseError, and the header is refused. By the comments in ContinueParse and ParseHeader, the spectrum loop then never runs, so after CompleteRun there are no spectra and wavelengthList is still null. GetWavelength(1) reports false with 0, and GetRunData fails. Under the new lines the step is (400 − 200) / 4 = 50, zValues becomes 200, 250, 300, 350, 400, wavelengthList is a copy of it, and GetWavelength(1) gives 250. Each spectrum is then probably timestamp plus five intensities. The existing note about three wavelengths taking 16 bytes per spectrum suggests this is 24 bytes here.

Precision matters a little. I compute each value as zStart plus i times the step, in double, and not by adding the step repeatedly. That way no rounding accumulates along the list. I then pin the last entry to zEnd exactly, so the generated list ends where the header says it does even when the division does not come out evenly in float. A single sample is just zStart, with no division at all.

The generator has to refuse some ranges rather than produce nonsense. A zNumberOfSamples of zero still refuses the header on both paths, exactly as before, because there would be nothing to size a spectrum from. A zStart or zEnd that is NaN or infinite returns null. With more than one sample, an end that is not above the start also returns null. Equal ends would give repeated wavelengths, and a descending range would probably upset the interpolating overload of GetRunData. Each of these sets parseError, and the header is refused just as every other unusable header is.

This means generated lists are held to a stricter rule than explicit ones, whose values are copied as given. I leave the explicit path alone on purpose. Tightening it could refuse runs that work today, and nothing in the task asks for that.

The explicit branch keeps its loop unchanged, reading one float per sample and advancing position by four bytes each time. I only reorder the conditions: zero samples first, then explicit values, then the range. When the values do not follow, no floats are read, so position stays right after the sample count. The auxiliary-data computation that follows uses headerLength − position and still measures the correct remainder. For a range header that is the declared length minus the fixed fields and unit strings, with no per-sample bytes.

On refusal, zValues is left unassigned, as the old comment said. The new method returns null rather than writing through an out parameter, so a failed range never wipes zValues. The existing "if (!parseError) wavelengthList = zValues.Clone()" therefore sees the same state it saw before in every refused case.

Callers that use headers with explicit values see no difference. The units, auxiliaryData, traces by index and by wavelength, and the written file all come out of the same lines as today, because that branch is textually the same loop. Only headers that were refused before now produce spectra, so no caller who relies on today's successes loses anything.

Several comments become false and need mending. The opening summary should say the wavelength list comes either as explicit values or as an evenly spaced range. The zValues doc should say the values are either read or generated, and that zSampling is not used to build them. The ParseHeader summary should say the values themselves are read only when zActualValuesFollow is set. The comment above the branch, which says wavelengths come only from explicit values, has to be replaced outright.

A test should build a range header with flag 0, start 200, end 400 and five samples, and feed two 24-byte spectra. It should assert GetWavelength(1) is 250 and GetWavelength(4) is exactly 400. It should also check that GetRunData by index and by 250f return both spectra's intensities. Other cases should pin the refusals: zero samples, zEnd equal to zStart with two samples, and a NaN start, each leaving GetWavelength(0) false. The case of a single sample returning zStart also deserves a check. Finally, the existing explicit-values run should still yield its units, its auxiliary bytes and its traces unchanged.

@@ -1,6 +1,7 @@
 /*
  * Collects a PDA run's raw bytes in chunks, parses a one-time header that supplies the wavelength
- * list, and turns the remaining bytes into a queue of Standard3DUniformPDAData spectra. AddRawData
+ * list, either as explicit values or as an evenly spaced range, and turns the remaining bytes into
+ * a queue of Standard3DUniformPDAData spectra. AddRawData
  * appends each chunk to currentData and calls ContinueParse, and bytes that do not yet form a
  * whole spectrum wait for the next chunk. CompleteRun then moves the queue into spectrumArray,
  * after which GetRunData returns one intensity per spectrum at a chosen wavelength and
@@ -73,8 +74,10 @@
         public string	zUnits;
         public int      zNumberOfSamples;
         /// <summary>
-        /// Copied into wavelengthList, so these header values define the wavelengths of every
-        /// spectrum.
+        /// Read from the header when zActualValuesFollow is set, or spaced evenly from zStart to
+        /// zEnd over zNumberOfSamples when it is not; zSampleRate and zSampling are kept as read
+        /// but play no part. Copied into wavelengthList, so these values define the wavelengths of
+        /// every spectrum.
         /// </summary>
         public float[]	zValues;
 
@@ -212,8 +215,9 @@
         /// <summary>
         /// Reads a ushort total header length, a format byte and a version byte. For
         /// Uniform3D_ZandX it then reads the X range, X and Y units, two Z flag bytes, Z sampling,
-        /// start and end, Z units, a ushort count of Z values and the values themselves; any bytes
-        /// left up to headerLength go to auxiliaryData.
+        /// start and end, Z units, a ushort count of Z values and, when zActualValuesFollow is set,
+        /// the values themselves; otherwise the values are spaced evenly from zStart to zEnd. Any
+        /// bytes left up to headerLength go to auxiliaryData.
         /// </summary>
         private bool ParseHeader()
         {
@@ -334,9 +338,16 @@
                     zNumberOfSamples = System.BitConverter.ToUInt16(currentData, position);
                     position += System.Runtime.InteropServices.Marshal.SizeOf(us);
 
-                    // Wavelengths come only from explicit Z values; with zActualValuesFollow false
-                    // or zero samples, zValues is not assigned here and the header is refused.
-                    if ((zActualValuesFollow == true) && ( zNumberOfSamples > 0))
+                    // With zActualValuesFollow set the header carries one float per wavelength;
+                    // otherwise only the range is given and the wavelengths are spaced evenly over
+                    // it. Zero samples, or a range that cannot be spaced, leaves zValues unassigned
+                    // and the header is refused.
+                    if (zNumberOfSamples == 0)
+                    {
+                        // nothing to size a spectrum from
+                        parseError = true;
+                    }
+                    else if (zActualValuesFollow == true)
                     {
                         zValues = new float[zNumberOfSamples];
 
@@ -348,9 +359,13 @@
                     }
                     else
                     {
-                        // not using Z for scaling
-                        // should not get here
-                        parseError = true;
+                        // the header gives the Z axis by its range only, no values follow
+                        float[] generated = BuildUniformWavelengths();
+
+                        if (generated == null)
+                            parseError = true;
+                        else
+                            zValues = generated;
                     }
 
                     if (!parseError)
@@ -399,6 +414,50 @@
         }
 
         /// <summary>
+        /// Builds the wavelength list for a header that gives only the Z range: zNumberOfSamples
+        /// values spaced evenly from zStart to zEnd, both ends included, so a range of 200 to 400
+        /// with five samples gives 200, 250, 300, 350 and 400. A single sample is zStart alone.
+        /// Returns null when the range cannot describe distinct wavelengths: no samples, a start or
+        /// end that is not a finite number, or, with more than one sample, an end not above the
+        /// start.
+        /// </summary>
+        private float[] BuildUniformWavelengths()
+        {
+            int count = zNumberOfSamples;
+
+            if (count < 1)
+                return null;
+
+            if (Single.IsNaN(zStart) || Single.IsInfinity(zStart) || Single.IsNaN(zEnd) || Single.IsInfinity(zEnd))
+                return null;
+
+            float[] values = new float[count];
+
+            if (count == 1)
+            {
+                values[0] = zStart;
+                return values;
+            }
+
+            if (zEnd <= zStart)
+                return null;
+
+            // each value is computed from zStart directly, in double, so no rounding builds up
+            // along the list
+            double step = ((double)zEnd - (double)zStart) / (count - 1);
+
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = (float)(zStart + step * i);
+            }
+
+            // pin the last value to the header's end exactly
+            values[count - 1] = zEnd;
+
+            return values;
+        }
+
+        /// <summary>
         /// Later AddRawData calls throw, and the queued spectra move into spectrumArray in arrival
         /// order for GetRunData and WriteRawData to index. Bytes still waiting in currentData are
         /// not parsed.
